The start-up check on the supported languages should catch every language that is listed twice, but it misses some. A code that appears a second time in different letter case, such as "de" and "DE", passes, although both name the same culture, so the language would be offered twice. When a code is repeated inside a single list, the error wrongly says it is both fully and partially supported, and it never says which code is at fault. Repeats should be rejected whatever their letter case, with a message that describes the actual mistake and names the codes. The current languages must keep working unchanged.

The static constructor guards the language lists by comparing SupportedLanguages.Distinct().Count() with SupportedLanguages.Length and throwing an ApplicationException when they differ. The comment at the top of the file promises more than that: it says any language listed more than once across the fully and partially supported lists is rejected. The guard actually rejects any string listed more than once, and a string is not quite the same thing as a language here.

The gap comes from Distinct() without a comparer, which uses ordinary string equality and so respects letter case. Culture names do not work that way: new CultureInfo("de") and new CultureInfo("DE") describe the same culture. Two spellings of one code therefore count as two languages in the guard and as one language everywhere a CultureInfo is built from them.

That matters because of what consumes the result. The settings view model exposes SupportedLanguages directly as its Languages, and the resource model creates a CultureInfo per entry and joins the texts with a "|". A repeat in another spelling would probably show up as a duplicate choice in the settings and as the same text twice in the joined string, and nothing would point back to the list that caused it.

Take "en" and "de" as fully supported and "DE" as partially supported. Today Distinct() sees three different strings, the length is three, and the class initialises without complaint. With the new check, Intersect with a case-insensitive comparer finds the overlap and yields "de", because Intersect returns the elements of its first sequence. The constructor then throws with a message ending in "fully and partial supported: de".

The second weakness is the message. Suppose "en", "de", "en" stands in the fully supported list while the partial one stays empty. Distinct() gives two against a length of three, so the guard does fire, but it claims that a language is added as fully and partial supported, which is untrue, as the partial list has nothing in it. Under the new lines the first list is examined on its own and the message reads "At least one language is added more than once as fully supported: en". That sends the maintainer to the right array at once.

The smallest option would be to hand a comparer to Distinct() and leave the rest alone. It closes the letter-case gap but keeps the misleading text, because one count over the combined array cannot tell a repeat within a list from an overlap between lists. So I check each list for its own repeats first and the overlap afterwards. The two list checks share one helper that groups the codes and keeps the groups with more than one member; the overlap needs only Intersect. If several mistakes exist at once, only the first one found is thrown, which is enough for a check that has to be satisfied before anything runs.

I also consider comparing CultureInfo objects instead of strings. That would construct cultures inside the type initializer, and an unknown code would then fail there with a different exception, which is a wider change than this one needs. StringComparer.OrdinalIgnoreCase is enough for these short codes and does not depend on the device's current culture, whereas a culture-sensitive lowercasing could treat the letter i differently on a Turkish device. Keeping the comparer in one static field ensures that both kinds of check follow the same rule, and since static initializers run before the static constructor, it is set by the time it is used.

The boundaries are deliberate. "de" and "de-DE" remain different codes, since a neutral and a regional culture can reasonably be listed side by side. An empty list has no groups and no overlap, so the empty partial list passes. The lists themselves are not normalised: the check only reads them, so SupportedLanguages keeps its entries, their spelling and their order. With the present "en" and "de" nothing is thrown.

The failure mode stays the same in kind. It is still an ApplicationException raised in the static constructor, so it still reaches the first user of Metadata wrapped in a TypeInitializationException, with the useful text on the inner exception. Only the wording changes, and I would not expect anything to depend on the old sentence, though a quick search for it is worthwhile. The comments that describe the Distinct count and the rule for the two lists have to follow the new behaviour.

For a test, the lists are fixed and the check runs only once per process, so the failing cases are awkward to reach from outside. What can be pinned down simply is that Metadata initialises, that SupportedLanguages is still "en" followed by "de", and that no two of its entries are equal under a case-insensitive comparison. The rejecting cases, a repeat within one list and an overlap in different letter case, can be confirmed by temporarily altering an array and reading the inner exception's message.

@@ -5,7 +5,8 @@
  * it grants. The GetDefaultLocked methods scan that mapping to derive which names start out
  * locked. Static fields initialize in declaration order before the static constructor runs. The
  * static constructor then rejects any language listed more than once across the fully and
- * partially supported lists.
+ * partially supported lists. Codes that differ only in letter case count as the same language,
+ * and the exception names the repeated codes.
  */
 namespace TelvoLix.Resources
 {
@@ -246,6 +247,12 @@
             }
         }
 
+        /// <summary>
+        /// Culture names ignore letter case, so 'de' and 'DE' are the same language. Every check
+        /// for repeated language codes compares them with this.
+        /// </summary>
+        private static readonly StringComparer LanguageCodeComparer = StringComparer.OrdinalIgnoreCase;
+
         public static string[] FullySupportedLanguages { get; } = new[]
         {
             "en",
@@ -254,7 +261,8 @@
 
         /// <summary>
         /// Because this array is empty, SupportedLanguages currently equals the fully supported
-        /// list.
+        /// list. A code added here must not also stand in the fully supported list, whatever its
+        /// letter case.
         /// </summary>
         public static string[] PartialSupportedLanguages { get; } = new string[0];
 
@@ -269,19 +277,45 @@
         public const bool MAP_ENABLED = true;
 
         /// <summary>
-        /// Runs after all static initializers. Distinct counts a repeated code once, so a code in
-        /// both lists, or twice in one, makes the counts differ. The exception then surfaces as
-        /// TypeInitializationException on first use of Metadata, and the class stays unusable.
+        /// Runs after all static initializers. Each list is checked for repeats of its own first,
+        /// then the two lists are checked against each other, so the message tells which mistake
+        /// was made. The exception then surfaces as TypeInitializationException on first use of
+        /// Metadata, and the class stays unusable.
         /// </summary>
         static Metadata()
         {
-            if (SupportedLanguages.Distinct().Count() != SupportedLanguages.Length)
-            {
-                throw new ApplicationException("At least one language is added as fully and partial supported!");
+            RejectRepeatedLanguages(FullySupportedLanguages, "fully");
+            RejectRepeatedLanguages(PartialSupportedLanguages, "partial");
+
+            // Intersect yields the spelling used in the fully supported list.
+            var sharedLanguages = FullySupportedLanguages.Intersect(PartialSupportedLanguages, LanguageCodeComparer).ToArray();
+
+            if (sharedLanguages.Length > 0)
+            {
+                throw new ApplicationException($"At least one language is added as fully and partial supported: {String.Join(", ", sharedLanguages)}");
             }
         }
 
         // helpers
+
+        /// <summary>
+        /// Throws when a code occurs more than once within one list. The message names each
+        /// repeated code once, in the spelling that comes first.
+        /// </summary>
+        private static void RejectRepeatedLanguages(string[] languages, string support)
+        {
+            var repeatedLanguages = languages
+                .GroupBy(language => language, LanguageCodeComparer)
+                .Where(codes => codes.Count() > 1)
+                .Select(codes => codes.Key)
+                .ToArray();
+
+            if (repeatedLanguages.Length > 0)
+            {
+                throw new ApplicationException($"At least one language is added more than once as {support} supported: {String.Join(", ", repeatedLanguages)}");
+            }
+        }
+
         public static string GetAppCenterSecret(string platform)
         {
             // Matches the platform string exactly; any other value, including null, falls to the
